IsRunnning can report that the Kyuyo host is up when it has just shut down. If the host moves from Closing to Closed while the check is in progress, neither state is noticed, the answer is true, and the debug log even says true next to a Closed state. Callers that rely on the answer may then talk to a dead host. Each call to IsRunnning or IsEstablished should give an answer that matches one state the host was really in. Which states count as running or established, and the log texts, must stay as they are.

IsRunnning decides by elimination. It looks for a missing host, then Closed, then Closing, then Faulted, and anything left over counts as running. The trouble is that every comparison goes back to _serviceHost.State, so the three checks and the final log line can each see a different value. A WCF host changes state on its own schedule, and closing or faulting probably happens on another thread than the one asking, so the elimination is only sound if all its steps look at the same value.

The order of the checks makes the normal shutdown path the vulnerable one. Closed is tested before Closing, while a host being closed goes through Closing first and Closed after. Suppose the state is Closing when the first comparison runs: it is not Closed, so the code moves on. If the host finishes closing at that moment, the second comparison sees Closed, which is not Closing, and the third sees Closed, which is not Faulted. The method falls through, writes "[true][_serviceHost.State = Closed]" and returns true. With a single reading, the same call holds Closing throughout, skips the first branch, takes the second and returns false. Had the reading come slightly later it would hold Closed and also return false.

A fault has a similar gap. A host that is Opened during all three comparisons and faults just before the log line produces true with Faulted in the text. Under the new lines that call still returns true, because Opened was what it read, but the log says Opened, which is the value the answer rests on. That is the honest result: the state can always change right after the method returns, and no check here can prevent that. What I can guarantee is that the answer and its log line describe one actual state.

Swapping the order so that Closing is tested before Closed would cover the shutdown case, and it is the smallest thing the code suggests. I don't want to rely on it, because it leaves correctness hanging on the order of branches that look interchangeable, and the log could still contradict the result. A lock around the check would not help either, since the host's own transitions would not take that lock.

So I want one small private method that takes the reading, and both questions answered from what it returns. It copies _serviceHost to a local before testing it for null, then returns that host's State, or null when there is no host. Copying the field matters for IsEstablished too: today it tests the field for null and then goes through the field again for State, so if the base class ever clears the field in between, the second access throws. Whether HostController does that still has to be checked, but the local copy costs nothing and settles the question for both methods.

A nullable CommunicationState fits this well. Comparing null with Opened gives false, so IsEstablished becomes a single comparison with the same answers as before: false with no host, false for any state other than Opened, true for Opened. In IsRunnning the null case keeps its own branch and its own message. Concatenating a nullable that has a value prints the enum name, so the final message for an open host is still "[true][_serviceHost.State = Opened]".

The meaning of each state should not move. Created and Opening still count as running, which the comment above IsRunnning states explicitly and callers may depend on, while IsEstablished remains stricter. The method name IsRunnning keeps its odd spelling because it is public. The comments should record that each call takes one reading, so that nobody later goes back to querying the host in every branch.

A test should pin the table for both methods: no host, Created, Opening, Opened, Closing, Closed and Faulted, with true from IsRunnning only for Created, Opening and Opened, and true from IsEstablished only for Opened. The interleaving itself is hard to stage, since State on a WCF host is not something a test can override. The closest practical check is to ask repeatedly while another thread closes the host, and to assert that once false has been returned during the close, true never follows.

@@ -2,8 +2,9 @@
  * Exposes the hosted Kyuyo service to the rest of the program through MEF, under the
  * IKyuyoHostController contract, using the _service and _serviceHost fields inherited from
  * HostController. Some calls forward settings into the service instance, such as the working year
- * and the employee and view to open first. The others read the host's WCF CommunicationState to
- * report whether it is up, with two different levels of strictness.
+ * and the employee and view to open first. The others take one reading of the host's WCF
+ * CommunicationState per call and report from it whether the host is up, with two different levels
+ * of strictness.
  */
 using System.ComponentModel.Composition;
 using System.ServiceModel;
@@ -35,34 +36,38 @@
         /// <summary>
         /// A missing host, or a Closed, Closing or Faulted state, gives false. Created, Opening and
         /// Opened all give true, so an Opening host counts as running here but not as established.
+        /// All checks and the log line use the same reading, so a host that goes from Closing to
+        /// Closed during the call cannot slip past both checks.
         /// </summary>
         public bool IsRunnning()
         {
-            if (_serviceHost == null)
+            CommunicationState? state = ReadHostState();
+
+            if (state == null)
             {
                 Logger.Instance.Debug("[false][_serviceHost == null]");
                 return false;
             }
-            else if (_serviceHost.State == CommunicationState.Closed)
+            else if (state == CommunicationState.Closed)
             {
                 Logger.Instance.Debug("[false][_serviceHost.State == System.ServiceModel.CommunicationState.Closed]");
 
                 return false;
             }
-            else if (_serviceHost.State == CommunicationState.Closing)
+            else if (state == CommunicationState.Closing)
             {
                 Logger.Instance.Debug("[false][_serviceHost.State == System.ServiceModel.CommunicationState.Closing]");
 
                 return false;
             }
-            else if (_serviceHost.State == CommunicationState.Faulted)
+            else if (state == CommunicationState.Faulted)
             {
                 Logger.Instance.Debug("[false][_serviceHost.State == System.ServiceModel.CommunicationState.Faulted]");
 
                 return false;
             }
 
-            Logger.Instance.Debug("[true][_serviceHost.State = " + _serviceHost.State + "]");
+            Logger.Instance.Debug("[true][_serviceHost.State = " + state + "]");
 
             return true;
         }
@@ -74,17 +79,8 @@
         public bool IsEstablished()
         {
             // Stricter than IsRunnning: only the Opened state gives true, so a Created or Opening
-            // host returns false here.
-            if (_serviceHost == null)
-            {
-                return false;
-            }
-            else if (_serviceHost.State != CommunicationState.Opened)
-            {
-                return false;
-            }
-
-            return true;
+            // host returns false here. A missing host reads as null, which is not Opened either.
+            return ReadHostState() == CommunicationState.Opened;
         }
 
         /// <summary>
@@ -110,5 +106,22 @@
             // GetShinkokushoView hands it back.
             _service.ShinkokushoView = new ShinkokushoView(employeeId, viewKind);
         }
+
+        /// <summary>
+        /// Takes a single reading of the host's state. The host can change state at any moment, so
+        /// a caller must base its whole answer on one returned value and not read again.
+        /// </summary>
+        /// <returns>The state at the time of the reading, or null when there is no host</returns>
+        private CommunicationState? ReadHostState()
+        {
+            var serviceHost = _serviceHost;
+
+            if (serviceHost == null)
+            {
+                return null;
+            }
+
+            return serviceHost.State;
+        }
     }
 }
